Several stage tests wait a bounded number of frames for something to happen and then check a result that is also true when it never happened. The heavy-hit check can zero atkCnt on an enemy that never attacked. The checkpoint, talk and goal helpers quietly give up and leave the next test steps to fail somewhere unrelated. The reload after a death in the talk test is never shown to have happened. The staff-roll loop can spin forever. Each of these waits should fail at the wait itself, with a clear message, when its condition is never reached.

Many steps in these tests follow the same pattern: run frames until a condition holds, with a cap, then go on. The cap keeps a broken scene from hanging the suite. But in several places nothing checks afterwards whether the condition was met. When the game misbehaves, the test then either passes for the wrong reason or fails several steps later with a message that points at the wrong thing.

The worst case is the stunning-hit check in the attack test. For each of "Atk35P" and "AtkH", the loop runs up to 200 frames while the jumper is not yet attacking, guarding and free of invulnerability. After that it spawns the hit unconditionally and asserts dmgCnt > 0 and atkCnt == 0. If the enemy never starts a pattern within 200 frames, atkCnt is already 0 when the hit lands, so the assertion that the hit "ends a running attack pattern" proves nothing. I want to keep the wait exactly as it is, the same condition and at most 200 runs with no run when the condition already holds, and record whether it was reached. Then I assert that before spawning the hit. So I evaluate the condition once before the loop and again after each p.Run(1). The number of frames stepped stays identical to the present loop, and a missing pattern becomes a failure named after the hit.

BeatCheckpoint taps X up to eight times and stops early once the 35P's hp reaches 0, but it returns whatever state it reached. The checkpoint test does assert save.hp is 0 afterwards. The shop test ignores the returned save and goes straight on to press up at x 40 and expect shopCnt to start. If the 35P survived eight taps, that test would fail on shopCnt with no hint that the checkpoint was never beaten. I move the check into the helper. It asserts that hp is down, with a message that says so, and that the 35P has been retagged "ShopIn" after the two settling frames, since the shop entry probably depends on that tag. The checkpoint test keeps its own assertions on hp and tag, so no check is dropped. They simply become redundant with the helper's.

TalkThrough has the same shape. It makes up to 80 taps of 11 frames while talkEvent or EndingTalk is set. If the talk stalls, the helper returns with the talk still running. The talk test would then fail on TalkObj being active. The final-boss test would fail on the printed talk lines or talkNo before it reached the staff-roll checks. I add an assertion after the loop that neither flag is still set, and I report talkNo in the message so a stuck line can be located. The helper's doc comment and inline comment get a sentence saying it fails when the talk does not end. The helper's own stop condition already relies on both flags clearing when the talk finishes, including the ending talk before the staff roll, so the new check asks for nothing the helper did not already assume.

In the talk test, the player is killed after the first talk, 125 frames run, and then the test checks that Kidoku1 is saved true and that Play.Get<StageManager>().talkEvent is false. The second check is meant to show the reloaded stage skips the talk. But if the reload never happens, Play.Get returns the same StageManager, and its talkEvent is already false because the talk just ended. The check then passes without any reload. Asserting that the manager found after the wait is not the same instance as sm pins the reload down directly. Checking a printed "scene … loaded" line would be weaker here, because the stage was loaded once already at the start of the test.

Clear sets goalFlag, moves the player to x 149 and runs 70 frames "to let the result appear", but it never checks that the result appeared. The goal test asserts sm.result.activeSelf for stage 1 only. For stage 2 it goes straight to tapping A for 125 frames and expecting the title. A result that fails to show on stage 2 would surface as a missing "scene Title loaded" line. I add an assertion inside Clear that the result is active, with the stage number in the message, and update the comment that describes the wait.

The staff-roll loop in the final-boss test is the one wait with no cap: it runs frames with Return held while rollCnt is below 3000 and counts them. If the roll stalls, for example because Return is ignored and the automatic advance stops short, the loop never ends and the run hangs. The following assertion already demands 300–380 frames. So I cap the loop at 1000 frames, comfortably above that range. A stalled roll then reaches the existing InRange check as frames = 1000 and fails there. The comment gets a note about the cap.

I considered replacing the capped loops with a shared "wait until" helper that returns whether the condition was met. Each wait has a different step size, input and frame budget, though: single frames, 15-frame X taps, 11-frame A taps, Return held. A general helper would need a delegate for the step and another for the condition, which reads worse than the small explicit loops the file already uses. So I keep each loop in place and only make its outcome checked.

An example of the hit check. Suppose the jumper at 1.5 units ahead never gets atkCnt above 0 within 200 frames. Today the loop runs all 200 frames, the Atk35P hit lands, dmgCnt becomes positive, atkCnt is 0 because it never rose, and both assertions pass. With the new lines, running is still false after the loop, and the test fails with "Atk35P found no running attack pattern within 200 frames". When the pattern starts at, say, frame 37, both versions run 37 frames and spawn the hit at the same moment, so passing behaviour does not change.

For the roll, take a roll that freezes at 2400. Today the for loop spins forever. With the cap, it stops at frames = 1000 with rollCnt 2400, and InRange(1000, 300, 380) fails. When the roll works, the loop exits on rollCnt ≥ 3000 long before 1000 frames, so the count and the later 3010 check behave as before.

None of the new assertions loosens or removes an existing check. The helpers keep their names and signatures, and the return values of BeatCheckpoint and Clear stay the same. The frames stepped on passing runs are unchanged everywhere except the staff-roll loop, and that one is unchanged too until it would pass 1000 frames. The messages passed to Assert.True and Assert.False use xUnit overloads the file can already reach through its using of Xunit.

@@ -140,9 +140,16 @@
         foreach (string hit in new[] { "Atk35P", "AtkH" })
         {
             // Waits up to 200 frames until the enemy is attacking, guarding and not invulnerable,
-            // so the hit lands on a running pattern. The hit must put it into damage and zero
-            // atkCnt.
-            for (int f = 0; f < 200 && !(jumper.atkCnt > 0 && jumper.guardCnt > 0 && jumper.mutekiCnt == 0); f++) p.Run(1);
+            // so the hit lands on a running pattern. Without a running pattern atkCnt is 0 anyway
+            // and the hit would prove nothing, so reaching that state is checked first. The hit
+            // must put it into damage and zero atkCnt.
+            bool running = jumper.atkCnt > 0 && jumper.guardCnt > 0 && jumper.mutekiCnt == 0;
+            for (int f = 0; f < 200 && !running; f++)
+            {
+                p.Run(1);
+                running = jumper.atkCnt > 0 && jumper.guardCnt > 0 && jumper.mutekiCnt == 0;
+            }
+            Assert.True(running, hit + " found no running attack pattern within 200 frames");
             Spawn("Effects/" + hit, jumper.transform.position);
             p.Run(3);
             Assert.True(jumper.dmgCnt > 0);
@@ -467,14 +474,17 @@
         Assert.Equal((100, 4, 6000), (miko.hp, miko.zanki, miko.score));
     }
 
-    /// <summary>Beats the checkpoint 35P with ground attacks.</summary>
+    /// <summary>Beats the checkpoint 35P with ground attacks, failing if it is not beaten.</summary>
     static Save35p BeatCheckpoint(Play p)
     {
         Save35p save = Play.Find("Save35p").GetComponent<Save35p>();
         Play.Miko.transform.position = new Vector3(39, 0.8f, 0);
-        // Up to eight X taps of 15 frames each, stopping as soon as the 35P's hp reaches 0.
+        // Up to eight X taps of 15 frames each, stopping as soon as the 35P's hp reaches 0. A
+        // 35P still standing after that fails here rather than in the steps that rely on it.
         for (int i = 0; i < 8 && save.hp > 0; i++) p.Tap("X", 15);
-        p.Run(2);
+        Assert.True(save.hp <= 0, "the checkpoint 35P still had hp after eight attacks");
+        p.Run(2);
+        Assert.Equal("ShopIn", save.tag);
         return save;
     }
 
@@ -584,11 +594,13 @@
         Assert.True(p.Printed("scene Title loaded"));
     }
 
-    /// <summary>Presses A until the talk is over: one press shows the whole line, the next advances.</summary>
+    /// <summary>Presses A until the talk is over: one press shows the whole line, the next advances.
+    /// Fails if the talk has not ended after all the presses.</summary>
     static void TalkThrough(Play p, StageManager sm)
     {
         // Up to 80 taps of 11 frames, stopping once neither talkEvent nor EndingTalk is set.
         for (int i = 0; i < 80 && (sm.talkEvent || sm.EndingTalk); i++) p.Tap("A", 11);
+        Assert.False(sm.talkEvent || sm.EndingTalk, "the talk was still running at talkNo " + sm.talkNo + " after 80 presses");
     }
 
     [Fact]
@@ -621,6 +633,9 @@
         Assert.True(sm.kidoku[1]);
         Play.Miko.hp = 0;
         p.Run(125);
+        // The stage must really have reloaded: the finished talk already left talkEvent false on
+        // the old StageManager, so the check below means nothing without a new one.
+        Assert.NotSame(sm, Play.Get<StageManager>());
         Assert.True(Play.Load(1, "Kidoku1", false));
         Assert.False(Play.Get<StageManager>().talkEvent);
 
@@ -638,13 +653,14 @@
     static StageManager Clear(Play p, int stage, params (string, object)[] save)
     {
         // goalFlag is set directly instead of beating the boss. The player is moved to x 149, and
-        // 70 frames let the result appear.
+        // 70 frames must bring up the result.
         StageManager sm = p.Stage(stage, false, save);
         p.NoEnemies();
         sm.goalFlag = true;
         p.Run(2);
         Play.Miko.transform.position = new Vector3(149, 0.8f, 0);
         p.Run(70);
+        Assert.True(sm.result.activeSelf, "stage " + stage + " showed no result 70 frames after reaching the goal");
         return sm;
     }
 
@@ -698,12 +714,14 @@
         Assert.True(sm.endRoll.activeSelf);
         Assert.Contains("bgm0_title", p.Lines.Last(l => l.Contains("BgmManager")));
         // The roll advances 2 per frame on its own (200 in 100 frames). Holding Return reaches
-        // 3000 in 300–380 frames, and the roll then stops at 3010 with the credits moved up.
+        // 3000 in 300–380 frames, and the roll then stops at 3010 with the credits moved up. The
+        // wait gives up after 1000 frames so a stalled roll fails the range check instead of
+        // never ending.
         int roll = sm.rollCnt;
         p.Run(100);
         Assert.Equal(roll + 200, sm.rollCnt);
         int frames = 0;
-        for (; sm.rollCnt < 3000; frames++) p.Run(1, "Return");
+        for (; sm.rollCnt < 3000 && frames < 1000; frames++) p.Run(1, "Return");
         Assert.InRange(frames, 300, 380);
         p.Run(12);
         Assert.Equal(3010, sm.rollCnt);
